Merging entities loses text. When several entities are folded into one, the sources are deleted and whatever was written in their descriptions goes with them, so anyone tidying up near-duplicates must copy those notes across by hand first. Callers should be able to ask for the descriptions to be kept. The surviving entity's own text comes first, then each source's on a new line, with empty and repeated texts left out. If the combined text is too long for a description, the merge should be refused before anything changes. Existing merge calls must behave exactly as they do now.

Merge passes the given entities to MergeItems, and the work ends with every source being deleted. Nothing in that closing step, or in Merge itself, looks at Description. The surviving entity therefore keeps only the text it already had, and the sources' texts disappear with the sources. The description is real user content: the persister writes it out next to the name, so what is lost in a merge is also gone from the next save.

I don't want to change what the present Merge does. Some callers may well rely on the target's description staying as it is, for instance when the sources are junk entries. Keeping the texts is therefore a choice the caller makes, through a second Merge that takes a flag. When the flag is false it simply calls the present one. I prefer that to an optional parameter on the existing method, because that would alter its signature for already compiled callers.

The timing matters more than the joining. The text has to be gathered while the sources are still intact, and the length has to be checked before anything is touched. If I assigned the combined text only after the merge and let the setter reject it, the sources would already be deleted and the caller would get an exception along with the very loss this is meant to prevent. So I build the text first, validate it against the same limits the setter uses, run the ordinary merge, and assign Description last. If the merge itself throws, the target's description has not been altered.

The other place to do this would be inside MergeItemsImpl, just before the deletions. That method is an override with a fixed signature, so the flag would have to travel through a field on the instance, set before the call and reset afterwards even on failure. Doing the work around the existing Merge needs no such state. I do leave a remark beside the deletion step, since that is where a later reader will wonder what happens to the descriptions.

Take a target described as "Port city" and three sources described as "Harbour in the north", an empty string, and "Port city". Today the target ends with "Port city" and the harbour text is gone. With the flag set, it ends with "Port city", a line break, and "Harbour in the north". The empty text adds no blank line and the repeated one is not written twice. Without the flag the result is still just "Port city".

For the limit, take a target with 2500 characters and one source with a different text of 1600. Together they already make 4100 before the line break, which is over 4000, so the call throws the same kind of exception an overlong Description gives, and both entities remain. Cutting the text to fit would be the alternative, but silently dropping the tail is the same fault in a smaller form. Since the limit is now needed in two places, I give it a name so that the setter and the early check cannot drift apart.

A few inputs need care. The sequence may be lazy, perhaps a query over the very collection the merge shrinks, so I copy it to a list once and use that list for both steps. A null sequence is rejected up front. A null item is skipped while collecting, and left for the ordinary merge to refuse, as its documentation promises. Removing repeats by text also covers an entity passed twice, or the target appearing among its own sources. The comparison is exact, so texts that differ only in case are both kept.

Tests should pin down the joined order, the skipping of empty and repeated texts, and the unchanged result when the flag is false. The most valuable one is the overlong case: it should assert that the exception is thrown, that the sources are still in their list, and that the target's description is untouched. A combined text of exactly 4000 characters should be accepted. The line break follows the platform, so tests should build their expected strings with Environment.NewLine.

@@ -16,6 +16,11 @@
     /// </summary>
     public class Entity: AgencyModelElement
     {
+        /// <summary>
+        /// The maximum number of characters in an entity description.
+        /// </summary>
+        private const int MaxDescriptionLength = 4000;
+        
         private string m_strName;
         private string m_strDescription;
         private EntityList m_elOwner;
@@ -72,7 +77,7 @@
             set
                 {
                     // The minimum of 0 accepts an empty string, but null is still rejected.
-                    s.ValidatePropertyString(nameof(Description), value, 0, 4000);
+                    s.ValidatePropertyString(nameof(Description), value, 0, MaxDescriptionLength);
                     m_strDescription = value;
                 }
         }
@@ -133,6 +138,34 @@
         /// <exception cref="ArgumentException"><paramref name="ens"/> contains one or more entities not enlisted to the same entity list as this instance.</exception>
         public void Merge(IEnumerable<Entity> ens)
             {MergeItems(ens, Owner.GetEntitiesOf(OwnerEntityList));}
+        
+        /// <summary>
+        /// Merges the provided entities into this one, optionally keeping their descriptions.
+        /// </summary>
+        /// <param name="ens">The entities to merge into this one.</param>
+        /// <param name="bKeepDescriptions"><see langword="true"/> to add the descriptions of the merged entities to the description of this one; <see langword="false"/> to discard them.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="ens"/> is <see langword="null"/> or it contains a <see langword="null"/> reference.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The combined description surpasses 4000 characters. No entity is merged in this case.</exception>
+        /// <exception cref="ArgumentException"><paramref name="ens"/> contains one or more entities not enlisted to the same entity list as this instance.</exception>
+        public void Merge(IEnumerable<Entity> ens, bool bKeepDescriptions)
+        {
+            if(ens == null)
+                throw new ArgumentNullException(nameof(ens));
+
+            if(!bKeepDescriptions)
+            {
+                Merge(ens);
+                return;
+            }
+
+            // The text is collected and validated before merging because the merge deletes the
+            // sources, and a description that is too long must not leave a half-done operation.
+            List<Entity> ensSources = ens.ToList();
+            string strDescription = CombineDescriptions(ensSources);
+            s.ValidatePropertyString(nameof(Description), strDescription, 0, MaxDescriptionLength);
+            Merge(ensSources);
+            Description = strDescription;
+        }
           
         /// <summary>
         /// Performs the actual merge of one or more model elements into this one.
@@ -166,7 +199,8 @@
                     }
 
             // Runs only after every response part has been moved onto this entity. Deleting first
-            // would let DeleteImpl remove those parts through RemovePartsForScope.
+            // would let DeleteImpl remove those parts through RemovePartsForScope. The source
+            // descriptions are lost here unless the caller of Merge has asked to keep them.
             ens.ForEach(en => en.Delete());
         }
           
@@ -195,5 +229,17 @@
             Owner.Responses.ForEach(re => re.RemovePartsForScope(this));
             Owner.GetEntitiesOf(OwnerEntityList).Remove(this);
         }
+        
+        /// <summary>
+        /// Combines the description of this entity with those of the provided ones, one per line.
+        /// </summary>
+        /// <param name="ens">The entities whose descriptions follow the one of this instance.</param>
+        /// <returns>The combined text, without empty or repeated descriptions.</returns>
+        private string CombineDescriptions(IEnumerable<Entity> ens)
+        {
+            // Null items are skipped here and left for the merge itself to reject.
+            IEnumerable<string> strsSources = ens.Where(en => en != null).Select(en => en.Description);
+            return string.Join(Environment.NewLine, new[] {Description}.Concat(strsSources).Where(str => !string.IsNullOrEmpty(str)).Distinct());
+        }
     }
 }
